A comment history record that has no HistoryID reports an empty string as its EntityID, but assigning that same empty string to EntityID throws. Code that copies the key from one record to another, or carries it through a form and back, therefore works for saved records and fails for new ones.

An empty key should be accepted and should leave the record with no HistoryID. Key text for every existing id must stay as it is, and null, non-numeric or out-of-range text must go on raising the exceptions it raises today. Comments describing the key should match.

EntityID is a string view over the nullable HistoryID, and its two directions do not agree. The getter gives string.Empty when HistoryID is null or 0, and the decimal digits otherwise. The setter hands whatever it receives to long.Parse. So the getter can produce one text that the setter cannot take, and that text is exactly the one every new record reports. The comment above the setter even says so, which makes this a known gap and not a deliberate rule about keys.

Take a record whose HistoryID is null. Reading EntityID gives an empty string. Assigning that string to EntityID on the same record, or on another one, calls long.Parse on empty text, which throws a FormatException, and HistoryID is never touched. With the new behaviour the assignment succeeds and HistoryID is null afterwards, so reading EntityID again gives the empty string. For a record with HistoryID 8 nothing differs: the getter gives "8", and assigning "8" stores 8 both now and afterwards.

The cure belongs in the setter, because the getter's output is what others may already depend on. GetKeys puts EntityID directly into its array, so changing what an unset id looks like as text would change the reported key too. Returning null or "0" for an unset id would make the two directions easier to reconcile, but at the price of different keys for records that work today. Accepting the empty string only turns an assignment that fails into one that succeeds.

I want the rule to be narrow. Using long.TryParse and falling back to null would also cure the empty case, but it would silently wipe the id when someone passes "abc" or a number too large for a long. Those are real mistakes, and the present exceptions are the right answer to them. The same goes for a null string: the getter never produces one, so null is not part of the round trip, and long.Parse keeps raising ArgumentNullException for it. Text made only of spaces also keeps failing. Only the exact empty string gets a new meaning.

The value 0 needs a decision. The getter treats it like null, so a record with HistoryID 0 also reports an empty key. Once the key is text, the two cases can no longer be told apart, and the setter has to choose one. I choose null, because the field is nullable and its comment already says null is not the same as zero; storing 0 would invent a number nobody supplied. The consequence is that copying the key of a record with HistoryID 0 gives a record with HistoryID null. That assignment throws today, so no working result is altered. Assigning "0" explicitly keeps storing 0, as long.Parse does now.

I would rather not bury a second condition inside the one-line accessor. The getter's test for an unset id and the setter's handling of the empty string are two halves of one rule, and they disagree because nothing ties them together. I put them into two small private static methods, ToKeyText and ParseKeyText, next to each other after Count, and let the accessors call them. Whoever changes how an unset id is written then has the reading side directly below. Being private, they add nothing to what other classes can call.

Both accessors keep going through the HistoryID property and not the private field. HistoryID is virtual, so an override in a subclass goes on seeing the assignment, including the null that an empty key now brings. D_ProjectCommentHistoryEntity derives from this class, so unless it overrides EntityID it picks up the corrected behaviour without any work of its own. The signature of EntityID stays the same, and so does the array that GetKeys builds.

Several comments have to move with the behaviour. The one on the setter warns of an exception that will no longer happen. The summary above the private fields says null means a value was never assigned, which is not accurate once an assigned empty key can clear historyID. I also want the header and the remark in GetKeys to say that the empty key can be handed back, since that is where a reader looks to learn how keys behave here.

One thing a caller could notice is the missing exception. If some code assigns an empty string and relies on the FormatException to detect a missing id, it will now carry on with a null HistoryID. I think that is unlikely, and checking HistoryID or EntityID afterwards is the clearer way to ask, but callers that parse user input into EntityID are worth a quick check.

A test should pin the round trip first: for HistoryID null, 8 and a negative id such as -5, assigning a record's own EntityID back leaves HistoryID unchanged. It should then show that a record holding 8 has a null HistoryID after an empty assignment, and that 0 comes back as null. Finally it should fix the refusals: null gives ArgumentNullException, "abc" gives FormatException, and a number beyond long.MaxValue gives OverflowException, each leaving the previous HistoryID in place.

@@ -2,7 +2,8 @@
  * Holds one comment history record: a comment id, a customer id, a support type code, a history
  * code and creator details, each in a nullable field behind a virtual pass-through property.
  * _FIELD and _LABEL constants give each property's name and display text. The key reported through
- * EntityID and GetKeys comes from HistoryID, while CommentID is ordinary data.
+ * EntityID and GetKeys comes from HistoryID, while CommentID is ordinary data. A record with no
+ * HistoryID reports an empty key, and assigning an empty key to EntityID clears HistoryID.
  */
 namespace BelriFen.Obrenix.BusinessEntity
 {
@@ -87,8 +88,9 @@
 
         #region 私有变量
         /// <summary>
-        /// Null in any of these fields means the value was never assigned, which is not the same as
-        /// zero or an empty string.
+        /// Null in any of these fields means the record holds no value there, which is not the same
+        /// as zero or an empty string. Assigning an empty key to EntityID sets historyID back to
+        /// null.
         /// </summary>
         private long? commentID;
         private DateTime? createTime;
@@ -217,18 +219,18 @@
 
         public override string EntityID
         {
-            // A HistoryID of null fails the == 0 test and is caught by !HasValue. Both null and 0
-            // give an empty string, and 8 gives "8".
-            get { return HistoryID == 0 || !HistoryID.HasValue ? string.Empty : HistoryID.ToString(); }
-            // long.Parse throws on null, empty, non-numeric or out-of-range text, so assigning the
-            // empty string that the getter gives for an unset id raises an exception.
-            set { HistoryID = long.Parse(value); }
+            // Both null and 0 give an empty string, and 8 gives "8".
+            get { return ToKeyText(HistoryID); }
+            // The empty string that the getter gives for an unset id is accepted and stored as null.
+            // Null, non-numeric or out-of-range text raises an exception.
+            set { HistoryID = ParseKeyText(value); }
         }
 
         public override object[] GetKeys()
         {
-            // The single key is EntityID's string, so an unsaved record with no HistoryID has the
-            // key "".
+            // The single key is EntityID's string, so an unsaved record with no HistoryID has an
+            // empty key, as does one whose HistoryID is 0. That key can be assigned back to
+            // EntityID, which leaves HistoryID null.
             return new object[] { EntityID };
         }
 
@@ -238,6 +240,38 @@
             // edited by hand when properties change.
             return 8;
         }
+
+        #region 主键转换
+        /// <summary>
+        /// Writes a history id as key text. Null and 0 both count as an unset id and give an empty
+        /// string. ParseKeyText must accept every text that this method returns.
+        /// </summary>
+        private static string ToKeyText(long? id)
+        {
+            if (!id.HasValue || id.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            return id.Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads key text back into a history id. An empty string gives null, so an id of 0 that
+        /// went through ToKeyText comes back as null.
+        /// </summary>
+        private static long? ParseKeyText(string text)
+        {
+            // Only the exact empty string means an unset id. Anything else that is not a number,
+            // null included, is a caller's mistake and is left to long.Parse to refuse.
+            if (text == string.Empty)
+            {
+                return null;
+            }
+
+            return long.Parse(text);
+        }
+        #endregion
     }
 
 }
